When the card screen is reset for a new round and the prize total grows past 14 cards, the list still cannot scroll and the fades stay as they were on first open. Scrolling and the fades should be recalculated on every reset.

Today Init decides scrolling once. It enables the ScrollRect only when `m_Entries.Count > 14`, hides the top fade, and shows the bottom fade under the same test. ReInit with `reset` set rebuilds and reshuffles the cards, but it never revisits that decision. As far as I can tell, the reset path reuses existing cards and only appends new ones when the prize total exceeds them, so the count can grow between rounds while the scroll settings stay frozen.

Take a first open with 10 cards: the rect is disabled and both fades are off. Suppose the next round's prizes total 20 cards. After the reset, 20 cards are laid out, but the rect is still disabled and the bottom fade is still hidden. The cards past the visible area cannot be reached. With the new behaviour, the same reset enables the rect, shows the bottom fade, hides the top fade and puts the view back at the top.

I move the threshold and the three assignments into one private helper that Init and the reset branch both call. That keeps the rule in one place instead of copying the `> 14` test a second time, and the 14 becomes a named constant. I considered driving the fades from the current scroll position through Scrolled(). That would change what Init shows on first open, before layout has settled, so the helper keeps Init's fixed fade rule.

On reset I also set `verticalNormalizedPosition` to 1 so the view really is at the top, which matches the hidden top fade. I set the position before calling the helper. If Scrolled() is wired to the rect's value change, it would otherwise override the fades. Init keeps exactly the same results as before. A test should open with 14 or fewer cards, reset to more than 14, and check that the rect is enabled, the bottom fade is active and the top fade is inactive. It should also check that a reset at 14 or fewer leaves scrolling off.

@@ -112,12 +112,7 @@
             m_ResourceCount.text = items[0].GetOwnedAmount().ToString();
         }
 
-        // Scrolling and the bottom fade are turned on only above 14 cards; at 14 or fewer the
-        // scroll rect stays disabled.
-        m_Rect.enabled = m_Entries.Count > 14;
-        
-        m_TopGradient.SetActive(false);
-        m_BottomGradient.SetActive(m_Entries.Count > 14);
+        UpdateScrollState();
         m_Rewards.gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
@@ -158,6 +153,11 @@
                 var r = rng.Next() % m_Entries.Count;
                 m_Entries[i].transform.SetSiblingIndex(r);
             }
+
+            // A reset can change the card count, so the view returns to the top and the scroll
+            // state and fades are worked out again for the new total.
+            m_Rect.verticalNormalizedPosition = 1f;
+            UpdateScrollState();
         }
         
         //Update the resource count
@@ -173,6 +173,21 @@
         }
     }
 
+    /// <summary>
+    /// Scrolling and the bottom fade are turned on only above this many cards; at this many or
+    /// fewer the scroll rect stays disabled.
+    /// </summary>
+    private const int k_ScrollThreshold = 14;
+
+    private void UpdateScrollState()
+    {
+        bool scrollable = m_Entries.Count > k_ScrollThreshold;
+        m_Rect.enabled = scrollable;
+        
+        m_TopGradient.SetActive(false);
+        m_BottomGradient.SetActive(scrollable);
+    }
+
     public void CloseCards()
     {
         for (int i = 0; i < m_Entries.Count; i++)
